When the server answers with an error code the client has no name for, such as 4 or 9, the client ends up holding an error value that matches none of the named errors, so no handling written for a named error can apply. Such codes should be reported as the existing unclassified error, never as no error. Codes the client already knows must keep their meaning.

ToError is a bare cast from the server's integer to Error, and a C# enum cast accepts any integer. The numbering has holes, with 4 and 8 to 12 skipped, and the server can presumably also start sending something above 13 before the client learns about it. For all of those the method returns a value with no name. The network code stores that result as its current error, and screens then compare it with members such as JewelEmpty. An unnamed value is unequal to None, so it does look like a failure, but it also equals no member that anyone can write a branch for.

The enum already has the right answer in Etcetera, whose comment marks it as the unclassified error. I want ToError to return a listed code as its own member and everything else as Etcetera. Falling back to None, as the class comment says the To methods do, would be worse than the cast: a request the server refused would then read as one that succeeded. That makes ToError a deliberate exception to the rule, so the class comment has to say so, and the comment on ToError that promises an unnamed value has to go.

For the check itself I prefer a switch over the members to Enum.IsDefined. The switch needs no reflection and no boxing, and it keeps the set of accepted codes readable beside the conversion. The price is that a new Error member must also be added to the switch, otherwise its code silently becomes Etcetera. I put a reminder in the enum's comment, since that is where somebody adding a member will be looking.

Take 9 as an input. Today the cast gives (Error)9, which is neither None nor Etcetera and prints as a bare number; with the switch it gives Error.Etcetera. For 2, the cast gives JewelEmpty, and the switch gives JewelEmpty as well, so the comparisons that the gacha and jewel trade screens make against that member are unaffected. Zero remains None, and a negative code, which today also passes straight through, becomes Etcetera. Nothing throws in either version.

One thing is lost: the original number can no longer be recovered from the returned Error. If some other code prints the numeric value or compares against a cast literal such as (Error)8, it will notice, and that still has to be checked before this goes in. Whoever calls ToError holds the integer at that moment and can keep it if the number is wanted for support. A test should pin every named member to itself through its integer value, which also catches a member forgotten in the switch, and should pin 4, 8, 12, 14 and -1 to Etcetera.

@@ -3,16 +3,21 @@
 /// codes lie in numeric bands: maids 1–4, currencies 100–120, tiaras 200–203, drops 210–220,
 /// maidrops 300–303 and PriItems 400–402, and ToKind sorts a code by its band. The From methods
 /// turn a client enum, or a maid code, into an item code and return 0 for None or any unmatched
-/// value; the To methods go the other way and fall back to a None member. The class keeps no state,
-/// so its methods can be called in any order.
+/// value; the To methods go the other way and fall back to a None member, except ToError, which
+/// falls back to Error.Etcetera so that an unknown failure is never taken for success. The class
+/// keeps no state, so its methods can be called in any order.
 /// </summary>
 public static class ServerTypes {
 	/// <summary>
 	/// Values follow the server's numbering and are not contiguous: 4 and 8 to 12 are skipped.
+	/// A member added here must also be listed in ToError, or its code is reported as Etcetera.
 	/// </summary>
 	public enum Error {
 		None = 0,			// エラーなし
 
+		/// <summary>
+		/// Sent by the server as 1, and also stands for every code without a member of its own.
+		/// </summary>
 		Etcetera,			// 未分類エラー
 		JewelEmpty,			// ジュエルが足りない
 		ItemFull,			// アイテムを持ちすぎている
@@ -78,10 +83,24 @@
 	public const int ITEM_PI_S		= 402;	// プリアイテム（減速付き）
 
 	/// <summary>
-	/// A plain cast: an unlisted code such as 4 becomes an unnamed Error value and does not throw.
+	/// A listed code gives its own member. Any other code, such as 4 or a negative one, gives
+	/// Etcetera; it does not throw and never gives None.
 	/// </summary>
 	public static Error ToError(int server_cmd) {
-		return (Error)server_cmd;
+		Error error = (Error)server_cmd;
+		switch (error) {
+		case Error.None:
+		case Error.Etcetera:
+		case Error.JewelEmpty:
+		case Error.ItemFull:
+		case Error.ItemEmpty:
+		case Error.HeartEmpty:
+		case Error.CoinEmpty:
+		case Error.GachaRefresh:
+			return error;
+		default:
+			return Error.Etcetera;
+		}
 	}
 
 	/// <summary>
